The Run tables tests only ever build a tables file holding a single table, T1 on Q1 by Q2. Run all exists to work through every table in a file, yet nothing here checks that a second table is checked and scripted, that tables come out in file order, or that changing one table's rows, or pasting over it, leaves its neighbour untouched. I want these tests to build files with several tables and to pin those cases down. A fault that leaks one table's rows or formats into another would then fail a test.

Today the `RunTables` helper writes a one-record data file into a fresh temp directory and points a `TablesDetailsClassic` at a `small.qtf` beside it. It sets the global filter and the data name, then hands `QTFParsingClass.TableParse` one hard-coded block: "K B B", "K N [T1] Gender", "K V [Q1] ", "K H [Q2] ", "K E E". Last it asks `CreateSTP.SaveScriptAsString` for the Review script. Every test in the class starts from that. Whatever the tests check, they check it on a tables file with exactly one table in it.

That leaves Run all mostly untested. Its point is to go over every table in the file. The places where it could go wrong only show up with two or more tables. The script could drop a table or write them out of order. A row change made through `ChangeRowEntry` on one table could reach the script of another. A pasted table's formats could spill into the table before it. None of the present tests could notice any of this, because there is never a second table to compare against.

The smallest way to reach these cases is to let the helper take the tables it should parse, and keep the one-table file as the default. I am going to give `RunTables` a trailing `params string[] tables`. When it is empty, the helper falls back to T1 on Q1 by Q2. When it is not, the helper parses each block in turn. The calls already in the class pass nothing after the two out arguments. They keep compiling and keep getting the same T1, so the four existing tests go on checking exactly what they check now.

I also considered a second helper, or a second set of out parameters for the extra table. I dropped both. A second helper would copy the temp-directory and data-file setup. Fixed extra parameters would tie the class to exactly two tables. A `params` list after the out parameters is legal C#, reads naturally at the call site, and lets a later test ask for three tables without touching the helper again.

To build the blocks I am going to add a small static `Table(name, title, rows, cols)`. It assembles the same "K B B / K N [name] title / K V [rows] / K H [cols] / K E E" lines with "\r\n" endings. For T1, Gender, Q1, Q2 it yields character for character the literal the helper uses now. So the default case is literally the old input, not an approximation of it.

Each block goes to `TableParse` in its own `StringBuilder` with start 0. The `last` string is shared across the calls, just as it is passed by ref now. Reading a real file probably walks one buffer and advances the position. Separate builders avoid my having to know how that position counts. What matters here is that each call adds its table to `tdc.TcList`, and the first new test checks that directly with `TcList.Count`.

The first new test covers Run all over a two-table file. The tables are T1 Gender on Q1 by Q2 and T2 Brands on Q2 by Q1, under the global filter "Q1/1". After `CheckBuildTablesAll`, the log must hold no faults and `TcList` must hold two tables. The script must still carry "filter (Q1/1) ''," and must contain "table T1 'Gender'," before "table T2 'Brands',". The T2 line follows the pattern the existing test asserts for T1, so I expect it in that shape. With the present helper this cannot be written at all. The file would hold only T1, and `IndexOf` on the T2 line would give -1.

The second new test mirrors `TableChangedToValueRowGetsRowsAndRNA` but works on the second table. It adds W as a float variable and builds the same two tables. It changes `TcList[1]` to rows W, then checks and scripts again. It asserts "rows W 100," and "formats RNA," inside T2's part of the script. It also asserts that T1's part mentions neither "rows W" nor "RNA". That second half is the new protection. If the row chooser, or the RNA that follows from a value row, reached the wrong table, this would fail.

To cut the script into parts I am going to add a small `Section(script, from, to)`. It returns the text from the first occurrence of `from` up to the first occurrence of `to`, or to the end when `to` is null. The existing paste test already uses `script.Substring(script.IndexOf("table T1"))` for this. `Section` is that same idea with an optional end, and the paste test keeps its own line unchanged.

The third new test covers Paste in a file of two tables. T2 is copied after being changed to rows W with 20 rows and formats DPS1, then pasted back over T2. The pasted table has to script "rows W 20," and "formats DPS1," in T2's part. T1's part must contain neither "DPS1" nor "rows W". This is the case the existing paste test cannot reach: there the pasted table is the only table, so formats leaking into a neighbour has nowhere to show.

The paste steps are the calls `CodeTablesGeneral.ConvertClipToTables` makes. They build a `TableClassicForClip` and take `GetTableClassicFromClip`. They set the row entry from `StrRowName` and `MaxRows`, then clear `FsList` and rebuild it from `StrFormatsAsText` when that is not null. Writing that sequence out twice would be the obvious way to drift from the window's behaviour. So I am going to move it into a `Paste(pdp, copied)` helper. The existing `PastedTableKeepsTheCopysFormats` loop calls it and still puts the result in `tdc.TcList[0]`. Its assertions stay as they are: "rows W 20," in the table, and "formats" present exactly when the copy had formats. The test keeps checking the same thing with less code of its own.

Edge cases. `Section` assumes `from` occurs in the script. If it does not, `IndexOf` gives -1 and `Substring` throws. That is acceptable in a test, since a missing table heading is itself a failure. Before cutting the script, the two-table tests assert that T2 comes after T1, so a bad order fails with an assertion rather than an odd substring. "table T1" is not a prefix of "table T2", so searching for one never finds the other.

The class summary already speaks of Run all on a tables file, so it stays true. The `RunTables` summary, though, says the file holds one table on Q1 by Q2, which is no longer always so. I am going to reword it to say the file holds the tables given, and T1 on Q1 by Q2 when none are given.

Nothing outside the test class changes. Every call goes to something the class already calls the same way: `TableParse`, `CheckBuildTablesAll`, `SaveScriptAsString`, `ChangeRowEntry`, the clip type, `FormatSettingList`, and `pdp.FindEntry` / `Entries.GetEntry`. Only `System.IO`, `System.Text`, xUnit and the two Britenix library namespaces are needed, and they are already imported. The new tests add one file of two tables to the suite. What they pin down is that Run all scripts every table in file order, and that changing or pasting one table does not reach into the others.

@@ -13,11 +13,13 @@
     public class TablesRunTests
     {
         /// <summary>
-        /// A tables file of one table on Q1 by Q2, with the global filter given, as QTFParsingClass
-        /// reads it ("C A B" line), and the script CreateSTP writes for Run tables.
-        /// </summary>
-        private static string RunTables(ProjectDetailsPortable pdp, string globalFilter, out TablesDetailsClassic tdc, out EntryLog log)
-        {
+        /// A tables file of the tables given (T1 on Q1 by Q2 when none are), with the global filter
+        /// given, as QTFParsingClass reads it ("C A B" line), and the script CreateSTP writes for Run tables.
+        /// </summary>
+        private static string RunTables(ProjectDetailsPortable pdp, string globalFilter, out TablesDetailsClassic tdc, out EntryLog log, params string[] tables)
+        {
+            if (tables.Length == 0)
+                tables = new[] { Table("T1", "Gender", "Q1", "Q2") };
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             string data = Path.Combine(dir, "small.dat");
             File.WriteAllText(data, "000112 12\r\n");
@@ -26,9 +28,43 @@
             tdc.Tdcg.StrRelativeDataNames.Add(data);
             log = new EntryLog();
             string last = null;
-            QTFParsingClass.TableParse(log, TableClassicType.Standard, new StringBuilder("K B B\r\nK N [T1] Gender\r\nK V [Q1] \r\nK H [Q2] \r\nK E E\r\n"), 0, ref last, tdc);
+            foreach (string table in tables)
+                QTFParsingClass.TableParse(log, TableClassicType.Standard, new StringBuilder(table), 0, ref last, tdc);
             CreateSTP.SaveScriptAsString(log, Path.ChangeExtension(tdc.StrFullPath, ".stp"), pdp, PurposeOfSTP.Review, tdc, out string script);
             return script;
+        }
+
+        /// <summary>
+        /// One table's lines in a tables file: its name and title, rows and columns.
+        /// </summary>
+        private static string Table(string name, string title, string rows, string cols)
+        {
+            return "K B B\r\nK N [" + name + "] " + title + "\r\nK V [" + rows + "] \r\nK H [" + cols + "] \r\nK E E\r\n";
+        }
+
+        /// <summary>
+        /// The script from the first occurrence of from up to the first of to, or to its end.
+        /// </summary>
+        private static string Section(string script, string from, string to)
+        {
+            int start = script.IndexOf(from);
+            return to == null ? script.Substring(start) : script.Substring(start, script.IndexOf(to) - start);
+        }
+
+        /// <summary>
+        /// The table the tables window's Paste makes of a copied table, through the calls
+        /// CodeTablesGeneral.ConvertClipToTables makes (its catch names WPF's MessageBox).
+        /// </summary>
+        private static TableClassic Paste(ProjectDetailsPortable pdp, TableClassic copied)
+        {
+            TableClassicForClip tcfc = new TableClassicForClip(copied);
+            TableClassic tc = tcfc.GetTableClassicFromClip();
+            tc.ChangeRowEntry(pdp, pdp.FindEntry(tcfc.StrRowName));
+            tc.MaxRows = tcfc.MaxRows;
+            tc.FsList = null;
+            if (tcfc.StrFormatsAsText != null)
+                tc.FsList = new FormatSettingList(tcfc.StrFormatsAsText);
+            return tc;
         }
 
         /// <summary>
@@ -57,6 +93,27 @@
         }
 
         /// <summary>
+        /// Run all on a tables file of two tables: both pass the run checks and the script writes
+        /// each table, in the order the file gives them, with the global filter.
+        /// </summary>
+        [Fact]
+        public void RunAllScriptsEveryTableInFileOrder()
+        {
+            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
+            string script = RunTables(pdp, "Q1/1", out TablesDetailsClassic tdc, out EntryLog log,
+                Table("T1", "Gender", "Q1", "Q2"), Table("T2", "Brands", "Q2", "Q1"));
+            CheckTablesClass.CheckBuildTablesAll(log, pdp, tdc);
+
+            Assert.Empty(log.EntryLogFaults);
+            Assert.Equal(2, tdc.TcList.Count);
+            Assert.Contains("filter (Q1/1) '',", script);
+            int first = script.IndexOf("table T1 'Gender',");
+            int second = script.IndexOf("table T2 'Brands',");
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+        }
+
+        /// <summary>
         /// The script names each entry by its whole text; a name at the start of the text is left
         /// out only where it stands as a word of its own.
         /// </summary>
@@ -96,9 +153,33 @@
         }
 
         /// <summary>
-        /// Tables window › Paste of T1 copied as `rows W 20`, once with no formats and once with DPS1,
-        /// through the calls CodeTablesGeneral.ConvertClipToTables makes (its catch names WPF's
-        /// MessageBox): the pasted table scripts the copy's formats, none when it had none.
+        /// The row chooser changes the second of two tables to the value variable W; Run all then
+        /// scripts T2 with its rows and RNA and leaves T1 as the file gave it.
+        /// </summary>
+        [Fact]
+        public void ValueRowOnSecondTableLeavesTheFirstAlone()
+        {
+            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
+            pdp.Entries.Add(new VariableEntry { Name = "W", Text = "Weight", AnswerType = AnswerType.Float, DefinitionArithSyntax = "1" });
+            RunTables(pdp, "", out TablesDetailsClassic tdc, out EntryLog log,
+                Table("T1", "Gender", "Q1", "Q2"), Table("T2", "Brands", "Q2", "Q1"));
+            tdc.TcList[1].ChangeRowEntry(pdp, pdp.Entries.GetEntry("W"));
+            CheckTablesClass.CheckBuildTablesAll(log, pdp, tdc);
+            CreateSTP.SaveScriptAsString(log, Path.ChangeExtension(tdc.StrFullPath, ".stp"), pdp, PurposeOfSTP.Review, tdc, out string script);
+
+            Assert.Empty(log.EntryLogFaults);
+            Assert.True(script.IndexOf("table T2") > script.IndexOf("table T1"));
+            string first = Section(script, "table T1", "table T2");
+            string second = Section(script, "table T2", null);
+            Assert.Contains("rows W 100,", second);
+            Assert.Contains("formats RNA,", second);
+            Assert.DoesNotContain("rows W", first);
+            Assert.DoesNotContain("RNA", first);
+        }
+
+        /// <summary>
+        /// Tables window › Paste of T1 copied as `rows W 20`, once with no formats and once with DPS1:
+        /// the pasted table scripts the copy's formats, none when it had none.
         /// </summary>
         [Fact]
         public void PastedTableKeepsTheCopysFormats()
@@ -112,14 +193,7 @@
             foreach (string formats in new[] { null, "DPS1" })
             {
                 copied.FsList = formats == null ? null : new FormatSettingList(formats);
-                TableClassicForClip tcfc = new TableClassicForClip(copied);
-                TableClassic tc = tcfc.GetTableClassicFromClip();
-                tc.ChangeRowEntry(pdp, pdp.FindEntry(tcfc.StrRowName));
-                tc.MaxRows = tcfc.MaxRows;
-                tc.FsList = null;
-                if (tcfc.StrFormatsAsText != null)
-                    tc.FsList = new FormatSettingList(tcfc.StrFormatsAsText);
-                tdc.TcList[0] = tc;
+                tdc.TcList[0] = Paste(pdp, copied);
                 CheckTablesClass.CheckBuildTablesAll(log, pdp, tdc);
                 CreateSTP.SaveScriptAsString(log, Path.ChangeExtension(tdc.StrFullPath, ".stp"), pdp, PurposeOfSTP.Review, tdc, out string script);
 
@@ -130,5 +204,34 @@
                 Assert.Equal(formats != null, table.Contains("formats DPS1,"));
             }
         }
+
+        /// <summary>
+        /// Tables window › Paste over the second of two tables of T2 copied as `rows W 20` with DPS1:
+        /// T2 scripts the copy's rows and formats, and T1 gets neither.
+        /// </summary>
+        [Fact]
+        public void PastedSecondTableLeavesTheFirstAlone()
+        {
+            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
+            pdp.Entries.Add(new VariableEntry { Name = "W", Text = "Weight", AnswerType = AnswerType.Float, DefinitionArithSyntax = "1", StoreInData = true });
+            RunTables(pdp, "", out TablesDetailsClassic tdc, out EntryLog log,
+                Table("T1", "Gender", "Q1", "Q2"), Table("T2", "Brands", "Q2", "Q1"));
+            TableClassic copied = tdc.TcList[1];
+            copied.ChangeRowEntry(pdp, pdp.FindEntry("W"));
+            copied.MaxRows = 20;
+            copied.FsList = new FormatSettingList("DPS1");
+            tdc.TcList[1] = Paste(pdp, copied);
+            CheckTablesClass.CheckBuildTablesAll(log, pdp, tdc);
+            CreateSTP.SaveScriptAsString(log, Path.ChangeExtension(tdc.StrFullPath, ".stp"), pdp, PurposeOfSTP.Review, tdc, out string script);
+
+            Assert.Empty(log.EntryLogFaults);
+            Assert.True(script.IndexOf("table T2") > script.IndexOf("table T1"));
+            string first = Section(script, "table T1", "table T2");
+            string second = Section(script, "table T2", null);
+            Assert.Contains("rows W 20,", second);
+            Assert.Contains("formats DPS1,", second);
+            Assert.DoesNotContain("rows W", first);
+            Assert.DoesNotContain("DPS1", first);
+        }
     }
 }
